Commas in the Done and Cancel button html of the row edit dialog never reach the page. SaveClientProperties turns each one into a space, so a label such as "Save, close" or an inline font list comes out altered. Commas in that html should show up as written, without changing the layout of the list sent to the client or how commas in the css class properties are treated.

The code that builds the list should be reworked as well. It picks style roles by bare numbers that must agree with a separately ordered table, so reordering the table silently gives elements the wrong styles.

SaveClientProperties sends the row editing styles as one string under the key "re", with commas between the items. Two items always go out, for the TD and the container. When EnableDialog is true, eight more follow: hover, focus, dialog, button, done and cancel classes, then the done text and the cancel text. A comma inside any item would end it early, so every value supplied by the page has its commas replaced by spaces first.

For css classes that replacement is a good rule. A ButtonCssClass of "a,b" becomes the role class followed by " a b", which adds two classes. For html it loses content. With DoneButtonHtml set to "Save, close", the present code sends "Save  close", with two spaces and no comma. With a span whose style says font-family:Arial,sans-serif, it sends font-family:Arial sans-serif, which names a single different font instead of a font and its fallback. The present comment admits that html needing a literal comma cannot be passed.

The separator is a contract with the client script, so I leave it alone. Switching to another character, or sending the texts under a second key, would need matching work on the script side and would break any page that pairs a new server with a cached script. The property holds html, though, and html already has a way to write a comma without using the character: the numeric reference &#44;. If each comma in the button html goes out in that form, the list still splits at the same places and the browser turns the reference back into a comma.

With that, "Save, close" goes out as "Save&#44; close" and shows as "Save, close". The font example goes out with Arial&#44;sans-serif inside the style attribute. Character references are decoded in attribute values as well as in text, so the style reads as the author wrote it. Html without commas comes out exactly as before, and html that already contains &#44; passes through untouched, because there is no literal comma in it to replace.

This rests on the client treating the text as markup. The property name, and its documentation asking for valid html to be shown in the button, make that very likely, but it still has to be checked in the row editing script. If the script wrote the value as plain text, users would see the reference itself. The step that writes the "re" value should also be confirmed to carry an ampersand through. It probably does, since entities such as &nbsp; are ordinary content for this property.

One kind of html does not gain from this. Browsers do not decode character references inside script or style elements, so a comma in a style element's selector list would still not work. It does not work today either, because the space changes the selector's meaning. Such elements are an odd thing to put in a button label, and I see no reason to design for them.

The rule must apply to whichever text is finally chosen. Today the label falls back from the property to a localized resource and then to the literal "Done" or "Cancel", and the comma replacement comes after that choice. I keep this order, so a translated label containing a comma benefits too. An empty property with an empty resource still gives "Done" or "Cancel", and the slot is never empty.

The fallback is written out twice, once per button, and so is the comma rule. Fixing the rule in both copies would work, but the copies are what make the method hard to trust. I move the choice and the encoding into one private method, GetButtonHtml, which takes the property value, the resource name and the final literal. Both buttons then follow one rule, and the list building reads as a plain sequence of items.

The class items have the same problem in a larger form. Six of them repeat the same steps: fetch the role's class string, read a property, and append it with commas turned into spaces. GetRoleClasses does this once. The TD and the container have no property of their own, so they pass null and get only the role's string, as they do now. The role lookup still goes through GetRoleInfo and the style bot, so the class strings themselves do not change.

The numbers are the other hazard. The method asks for roles 1, 2, 5, 6, 3, 4, 7 and 8, and each number means something only by its position in the _roleInfos initializer. If someone moves RowEditingDialog below RowEditingButton in that table, everything still compiles, but the dialog gets the button's styles and the button gets the dialog's. Nothing fails, and the page simply looks wrong. Only a comment on the field warns about it.

I give each position a named constant and fill the array by those constants in CreateRoleInfos, so a role's name and its index sit on the same line. The order of those assignments then carries no meaning. The array is allocated with RoleCount and GetRoleCount returns the same constant, where today a literal 9 has to be kept equal to the number of entries by hand. If someone adds a role constant of 9 and forgets to raise RoleCount, the assignment throws as soon as the behavior is constructed, which is a much better time to find out.

I considered using the constants only in the method and leaving the table as a positional initializer. That would be smaller, but it would only move the hidden agreement from the call sites to the constants. I also considered finding roles by their string names, which would put a search and a new way to fail into every render. Filling by index avoids both. The values stay 0 to 8 in today's order, because the base class probably walks the roles by index and I do not want it to see them in a different sequence.

The list order is deliberately not the role order: hover and focus come before dialog and button. Once the calls have names, someone may be tempted to tidy them into the same order as the constants, and that would break the client. The comment above the list therefore says outright that the calls must not be sorted by role. Several other comments also need to follow the code: the one on the role count, the one about out-of-range indexes, and the one on the field, which warns about a shift that can no longer happen.

A page author will notice one difference: button html containing commas now shows commas where it used to show spaces. The documentation of DoneButtonHtml and CancelButtonHtml should say so. A test should pin down the whole "re" string with the dialog on and check for ten items in the fixed order when both labels contain commas, and for two items with the dialog off. It should also check that "Save, close" arrives as "Save&#44; close", that a class value of "a,b" still ends in " a b", and that each of the nine role indexes returns the role name it returns today.

@@ -60,6 +60,19 @@
         private const string EnableDialogID = "REED";
         private const string DoneButtonHtmlID = "REDBH";
         private const string CancelButtonHtmlID = "RECBH";
+
+        // Positions of the roles in _roleInfos. CreateRoleInfos fills the array by these
+        // constants; RoleCount must stay one above the highest of them.
+        private const int EditCellRole = 0;
+        private const int TDRole = 1;
+        private const int ContainerRole = 2;
+        private const int DialogRole = 3;
+        private const int ButtonRole = 4;
+        private const int ButtonHoverRole = 5;
+        private const int ButtonFocusRole = 6;
+        private const int DoneRole = 7;
+        private const int CancelRole = 8;
+        private const int RoleCount = 9;
 		#endregion // Constants
 
 		#region Base class overrides
@@ -78,9 +91,9 @@
 		/// </remarks>
 		protected override int GetRoleCount()
 		{
-			// Must equal the length of _roleInfos; a larger count lets GetRoleInfo index past the
-			// array.
-			return 9;
+			// _roleInfos is allocated with this same constant, so the count and the array cannot
+			// drift apart.
+			return RoleCount;
 		}
 
 		#endregion //GetRoleCount
@@ -99,8 +112,8 @@
 		/// </remarks>
 		protected override RoleInfo GetRoleInfo(int index)
 		{
-			// Out-of-range indexes return null rather than throw; SaveClientProperties only asks
-			// for 1 to 8, so null never reaches it.
+			// Out-of-range indexes return null rather than throw; the role constants all lie below
+			// RoleCount, so null never reaches GetRoleClasses.
 			if (index < 0 || index >= this.GetRoleCount())
 				return null;
 
@@ -119,68 +132,22 @@
 		{
 			// The client reads this as one comma-separated list, so item order is fixed: TD,
 			// container, then (only when the dialog is enabled) hover, focus, dialog, button,
-			// done, cancel, done text, cancel text. Role indexes here follow that order, not the
-			// order of _roleInfos.
-			string styles = Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(1).Index);	// RowEditingTD
-			styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(2).Index); // RowEditingContainer
+			// done, cancel, done text, cancel text. That order differs from the order of the role
+			// constants, so the calls below must not be sorted by role.
+			string styles = this.GetRoleClasses(TDRole, null);
+			styles += "," + this.GetRoleClasses(ContainerRole, null);
 			
 			if (this.EnableDialog)
 			{
-				styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(5).Index);	// RowEditingButtonHover
-				string cssClass = this.ButtonHoverCssClass;			// REBH
-				// User classes join the role class with a space, and commas become spaces so that
-				// a value like "a,b" adds two classes instead of splitting the list into an extra
-				// item.
-				if (!string.IsNullOrEmpty(cssClass))
-					styles += " " + cssClass.Replace(',', ' ');
-
-				styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(6).Index);		// RowEditingButtonFocus
-				cssClass = this.ButtonFocusCssClass;	// REBF
-				if (!string.IsNullOrEmpty(cssClass))
-					styles += " " + cssClass.Replace(',', ' ');
-
-				styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(3).Index);	// RowEditingDialog
-				cssClass = this.DialogCssClass;		// RED
-				if (!string.IsNullOrEmpty(cssClass))
-					styles += " " + cssClass.Replace(',', ' ');
-
-				styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(4).Index);	// RowEditingButton
-				cssClass = this.ButtonCssClass;		// REB
-				if (!string.IsNullOrEmpty(cssClass))
-					styles += " " + cssClass.Replace(',', ' ');
-
-				styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(7).Index);		// RowEditingDone
-				cssClass = this.DoneButtonCssClass; // REDB
-				if (!string.IsNullOrEmpty(cssClass))
-					styles += " " + cssClass.Replace(',', ' ');
-
-				styles += "," + Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(8).Index);	// RowEditingCancel
-				cssClass = this.CancelButtonCssClass; // RECB
-				if (!string.IsNullOrEmpty(cssClass))
-					styles += " " + cssClass.Replace(',', ' ');
-
-				// The button text falls back in three steps: the property, then the localized
-				// resource, then a literal, so the list never holds an empty slot for the button
-				// html.
-				string text = this.DoneButtonHtml;
-				if (string.IsNullOrEmpty(text))
-				{
-					text = SR.GetString( "LS_WDG_RE_DoneButtonHtml" );
-				}
-				if ( string.IsNullOrEmpty( text ) )
-					text = "Done";
-				// Commas in the html are replaced with spaces because a comma would end this list
-				// item early; html that needs a literal comma cannot be passed this way.
-				styles += "," + text.Replace(',', ' ');
-
-				text = this.CancelButtonHtml;
-				if (string.IsNullOrEmpty(text))
-				{
-					text = SR.GetString( "LS_WDG_RE_CancelButtonHtml" );
-				}
-				if ( string.IsNullOrEmpty( text ) )
-					text = "Cancel";
-				styles += "," + text.Replace(',', ' ');
+				styles += "," + this.GetRoleClasses(ButtonHoverRole, this.ButtonHoverCssClass);
+				styles += "," + this.GetRoleClasses(ButtonFocusRole, this.ButtonFocusCssClass);
+				styles += "," + this.GetRoleClasses(DialogRole, this.DialogCssClass);
+				styles += "," + this.GetRoleClasses(ButtonRole, this.ButtonCssClass);
+				styles += "," + this.GetRoleClasses(DoneRole, this.DoneButtonCssClass);
+				styles += "," + this.GetRoleClasses(CancelRole, this.CancelButtonCssClass);
+
+				styles += "," + GetButtonHtml(this.DoneButtonHtml, "LS_WDG_RE_DoneButtonHtml", "Done");
+				styles += "," + GetButtonHtml(this.CancelButtonHtml, "LS_WDG_RE_CancelButtonHtml", "Cancel");
 			}
 
 			// Written under the short key "re"; when EnableDialog is false only two items are
@@ -347,6 +314,77 @@
 
 		#endregion //Protected
 
+		#region Private
+
+		#region CreateRoleInfos
+
+		/// <summary>
+		/// Creates the role definitions, each at the position given by its role constant.
+		/// </summary>
+		/// <returns>An array with one entry per role constant.</returns>
+		private static RoleInfo[] CreateRoleInfos()
+		{
+			RoleInfo[] roles = new RoleInfo[RoleCount];
+			roles[EditCellRole] = new RoleInfo("EditCell", -1, null, PriorityIncrement.OverlayPck);
+			roles[TDRole] = new RoleInfo("RowEditingTD", -1, null, PriorityIncrement.OverlayPck);
+			roles[ContainerRole] = new RoleInfo("RowEditingContainer", -1, null, PriorityIncrement.OverlayPck);
+			roles[DialogRole] = new RoleInfo("RowEditingDialog", -1, null, PriorityIncrement.OverlayPck);
+			roles[ButtonRole] = new RoleInfo("RowEditingButton", -1, null, PriorityIncrement.OverlayPck);
+			roles[ButtonHoverRole] = new RoleInfo("RowEditingButtonHover", -1, null, PriorityIncrement.OverlayPck);
+			roles[ButtonFocusRole] = new RoleInfo("RowEditingButtonFocus", -1, null, PriorityIncrement.OverlayPck);
+			roles[DoneRole] = new RoleInfo("RowEditingDone", -1, null, PriorityIncrement.OverlayPck);
+			roles[CancelRole] = new RoleInfo("RowEditingCancel", -1, null, PriorityIncrement.OverlayPck);
+			return roles;
+		}
+
+		#endregion //CreateRoleInfos
+
+		#region GetRoleClasses
+
+		/// <summary>
+		/// Returns the css classes of a role, followed by the classes set by the user.
+		/// </summary>
+		/// <param name="role">One of the role constants.</param>
+		/// <param name="cssClass">The user's classes, or null when the role has no property for them.</param>
+		/// <returns>One item of the client style list.</returns>
+		private string GetRoleClasses(int role, string cssClass)
+		{
+			string classes = Grid.RunBot.StyleBot.GetStyleClassString(this.GetRoleInfo(role).Index);
+			// User classes join the role class with a space, and commas become spaces so that a
+			// value like "a,b" adds two classes instead of splitting the list into an extra item.
+			if (!string.IsNullOrEmpty(cssClass))
+				classes += " " + cssClass.Replace(',', ' ');
+
+			return classes;
+		}
+
+		#endregion //GetRoleClasses
+
+		#region GetButtonHtml
+
+		/// <summary>
+		/// Returns the html of a dialog button in a form that is safe inside the client style list.
+		/// </summary>
+		/// <param name="html">The html set by the user.</param>
+		/// <param name="resourceName">The localized resource used when no html is set.</param>
+		/// <param name="fallback">The text used when the resource is empty too.</param>
+		/// <returns>One item of the client style list; never empty.</returns>
+		private static string GetButtonHtml(string html, string resourceName, string fallback)
+		{
+			if (string.IsNullOrEmpty(html))
+				html = SR.GetString(resourceName);
+			if (string.IsNullOrEmpty(html))
+				html = fallback;
+
+			// A plain comma would end the list item early. The character reference does not, and
+			// the browser shows it as a comma in both text and attribute values.
+			return html.Replace(",", "&#44;");
+		}
+
+		#endregion //GetButtonHtml
+
+		#endregion //Private
+
 		#endregion //Methods
 		
 		#region Events
@@ -563,7 +601,8 @@
 		/// <value>A string previously stored in view state.</value>
 		/// <remarks>
 		/// <p class="body">You can customize the edit dialog done button by setting this property to a string of valid
-		/// html to be shown in the Done Button.</p>
+		/// html to be shown in the Done Button. Commas are kept; they are sent to the client as the
+		/// character reference &amp;#44;.</p>
 		/// </remarks>
 		[LocalizedDescription("LD_WDG_RE_DoneButtonHtml")]
 		[NotifyParentProperty(true)]
@@ -584,7 +623,8 @@
 		/// <value>A string previously stored in view state.</value>
 		/// <remarks>
 		/// <p class="body">You can customize the edit dialog cancel button by setting this property to a string of valid
-		/// html to be shown in the Cancel Button.</p>
+		/// html to be shown in the Cancel Button. Commas are kept; they are sent to the client as the
+		/// character reference &amp;#44;.</p>
 		/// </remarks>
 		[LocalizedDescription("LD_WDG_RE_CancelButtonHtml")]
 		[NotifyParentProperty(true)]
@@ -608,19 +648,9 @@
 		#region Private
 
 		/// <summary>
-		/// Role order is the index used by GetRoleInfo and by SaveClientProperties; inserting or
-		/// reordering entries shifts every index that follows.
-		/// </summary>
-		private RoleInfo[] _roleInfos = new RoleInfo[] { 
-            new RoleInfo("EditCell", -1, null, PriorityIncrement.OverlayPck),
-            new RoleInfo("RowEditingTD", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingContainer", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingDialog", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingButton", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingButtonHover", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingButtonFocus", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingDone", -1, null, PriorityIncrement.OverlayPck), 
-			new RoleInfo("RowEditingCancel", -1, null, PriorityIncrement.OverlayPck) };
+		/// The role definitions returned by GetRoleInfo, indexed by the role constants.
+		/// </summary>
+		private RoleInfo[] _roleInfos = CreateRoleInfos();
 		#endregion //Private
 
 		#endregion //Fields
